The match waiting popup counts down badly. It opens on 59, not 60, runs past zero into negative numbers, and drifts or freezes with game time. Setting it up again makes it count twice as fast from the old value, and a cancel button hidden once stays hidden.

The countdown should follow real time, open on its full length, rest at 0 and start afresh on every setup, with the button matching the request. Callers may optionally choose the length and be told once when time runs out, never after a cancel. The popup stays open then. Existing calls keep working.

The countdown today is one integer field, remainSeconds, initialised to 60, and a coroutine that decrements it, writes it into labTime and waits one second, forever. Nothing looks at the value. It is a ticker that happens to begin near sixty, and the popup has no idea that the wait it announces can be over.

With the present lines, setup starts the coroutine, the first pass decrements before it writes, and the player sees 59 straight away. The sixtieth pass, roughly 59 seconds later, writes 0. The pass after that writes -1, then -2, and so on for as long as the panel is up. A slow match is exactly when somebody stares at this label, so the negative numbers turn up at the worst moment.

The second weakness is the clock. WaitForSeconds runs on scaled game time, so a time scale of zero freezes the label. It also resumes only on the first frame after its second has passed, so every pass can lose part of a frame and the losses add up over a minute. Counting passes is therefore not the same as measuring seconds. I want the number derived from a start moment and the current moment, so a late frame corrects itself on the next reading.

The third weakness is setup being called again on a live panel. remainSeconds is never put back to 60 and the earlier coroutine is never stopped. Say twenty passes have run and the field holds 40: a second setup writes 39 immediately, and from then on two coroutines each take one off per second, so the label falls by two. The cancel button has a matching fault, because setup only ever switches it off. After one call with showCancel false, a later call with true leaves it hidden.

I considered the smallest repair, changing the loop condition to stop when remainSeconds reaches zero and resetting the field in setup. That cures the negative numbers, but it keeps the drift, the freeze and the doubled coroutine. It also leaves the moment of expiry unused: the popup would sit at 0 with the owning screen none the wiser. Since the loop has to be rewritten anyway, I prefer to give the countdown a real beginning and a real end.

So the coroutine takes Time.realtimeSinceStartup when it begins and, each frame, subtracts the whole seconds elapsed from waitSeconds, clamped at 0. I floor the elapsed time rather than keep a deadline and round the remainder up. Adding sixty to a large float and subtracting again can land a hair above sixty, and rounding that up would flash 61. With the floor, the first reading has zero whole seconds elapsed and gives exactly 60. At 59.4 seconds it gives 1, and at 60 seconds it gives 0 and the loop breaks.

Looking every frame is cheap as long as the label is left alone when the number has not moved. The shownSeconds local does that: it starts at -1, a value the clamped remainder can never take, so the first pass always writes. The translated format string is the same one as now, so no new text is needed. If the game stalls for several seconds, the label skips to the right number, and a stall across the end still lands on 0 and not below it.

When the loop ends, an optional timeoutCallBack runs once. I do not make the popup hide itself at that point. A match may probably still arrive a little late, and today the panel stays up past zero, so closing it would alter what existing users of the popup get. Whoever passes the callback can hide the panel, change the tip or call setup again. That last case matters: setup may be entered from inside the callback, so nothing in the coroutine follows the call that could disturb the fresh countdown.

The new parameters go at the end of setup with defaults, null for the callback and 60 for the length. The arenas screen shows the popup, calls setup on it and hides it through the panel's own Hide, and a call written against the present four parameters still compiles and still gets a sixty second wait with no notification. The length is a parameter because a callback for the end of the wait is of little use if the wait cannot be matched to the mode being played. A length of zero or less writes 0 and reports at once, which is a sensible reading of it.

For stopping, I start the coroutine by name and stop it by name. Handing StopCoroutine the enumerator or the returned handle depends on the Unity version, while the string pair is the long-standing form. The two must go together, since stopping by name does not reach a coroutine started from an enumerator, so I leave a short comment at the stop. It is also harmless when nothing is running, which lets setup call it unconditionally.

Stopping belongs in three places. Setup does it before starting, so there is only ever one countdown. The cancel handler does it first, before cancelCallBack, because ThisHide may well take a moment to finish and an expiry in that gap would tell the caller of a timeout for a wait the player has already abandoned. terminate does it too, so a panel being torn down by its owner cannot report late. The order of cancel callback and then hide stays as it is.

The button becomes a plain SetActive(showCancel), which keeps the modes without a cancel button working and lets a later setup bring it back. The comment at the top of the class also has to move with the behaviour, as it speaks only of starting a countdown and of hiding the button.

A test should pin the edges. Right after setup the label carries 60; past sixty seconds it carries 0 and stays there, and the callback has run exactly once with the panel still showing. A second setup partway through returns to 60 and then loses one per second. Cancelling shortly before the end runs the cancel callback and never the timeout one. Finally, setup with showCancel false followed by true leaves the button active. These need real frames, so they probably have to run in play mode with a short length passed in, which the new parameter conveniently allows.

@@ -1,7 +1,9 @@
 /*
  * Match waiting popup. setup sets the depth, stores an optional cancel callback and sets the tip
- * text. It hides the cancel button when showCancel is false, shows the current mode hero's
- * portrait and starts a countdown. Cancelling runs the callback before hiding the panel.
+ * text. It shows the cancel button only when showCancel is true, shows the current mode hero's
+ * portrait and starts the countdown from its full length. The countdown follows real time, stops
+ * at 0 and then runs the optional timeout callback once; the panel stays open. Cancelling stops
+ * the countdown and runs the cancel callback before hiding the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,16 @@
 
 	public UIButton		btnCancelWait;		//取消等待
 
+	//默认等待时间(秒)
+	private const int DEFAULT_WAIT_SECONDS = 60;
+
 	private DelegateWithNoneParam  cancelCallBack;
 
-	//匹配剩余时间
-	int remainSeconds = 60;
+	//倒计时结束回调
+	private DelegateWithNoneParam  timeoutCallBack;
+
+	//本次等待总时间(秒)
+	private int waitSeconds;
 
 	public static  MobileScarletArenasWaiting  Show()
 	{
@@ -33,16 +41,25 @@
 
 	protected override void terminate()
 	{
+		stopCountTime();
 		EventDelegate.Remove(btnCancelWait.onClick, onBtnCancelClick);
 
 		base.terminate();
 	}
 
-	public void  setup(int panelDepth, string waitTips, bool showCancel, DelegateWithNoneParam cancelCallBack = null)
+	/// <summary>
+	/// May be called again on a shown panel: the countdown then starts afresh with the new values.
+	/// timeoutCallBack runs once when waitSeconds have passed, and never after a cancel. It has to
+	/// hide the panel itself if the wait should end there.
+	/// </summary>
+	public void  setup(int panelDepth, string waitTips, bool showCancel, DelegateWithNoneParam cancelCallBack = null,
+		DelegateWithNoneParam timeoutCallBack = null, int waitSeconds = DEFAULT_WAIT_SECONDS)
 	{
 		setUpPanelsDepth(panelDepth);
 
 		this.cancelCallBack = cancelCallBack;
+		this.timeoutCallBack = timeoutCallBack;
+		this.waitSeconds = waitSeconds;
 
 		if (labWaitTips != null)
 		{
@@ -50,14 +67,13 @@
 		}
 
 		//盐场里可以没有取消按钮
-		if (!showCancel)
-		{
-			btnCancelWait.gameObject.SetActive(false);
-		}
+		btnCancelWait.gameObject.SetActive(showCancel);
 		
 		setTex(Util.KAHero.modeHeroId, ref texHerol, true);
 
-		StartCoroutine(yieldToCountTime());
+		// A second setup replaces the running countdown instead of adding another one.
+		stopCountTime();
+		StartCoroutine("yieldToCountTime");
 	}
 
 	/// <summary>
@@ -97,23 +113,51 @@
 		}
 	}
 
-	//每秒递减1秒
+	private void stopCountTime()
+	{
+		// Stopping by name only reaches a coroutine that was also started by name.
+		StopCoroutine("yieldToCountTime");
+	}
+
+	//按真实时间倒计时, 到0停止
 	IEnumerator yieldToCountTime()
 	{
-        // remainSeconds starts at 60 and is decremented before the label is written, so 59 shows
-        // at once and 58 a second later. The loop has no end condition and stops only when the
-        // coroutine stops.
-        while (true)
-        {
-			remainSeconds--;
-			labTime.text = string.Format(Singleton<I18n>.ins._("pvp match remain time : {0}"), remainSeconds);
+		float startTime = Time.realtimeSinceStartup;
+		int shownSeconds = -1;
 
-            yield return new WaitForSeconds(1f);
-        }
-    }
+		while (true)
+		{
+			// Whole elapsed seconds are taken off the full length, so the full length shows at
+			// once and a late frame skips ahead instead of making the countdown drift.
+			int elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+			int remainSeconds = Mathf.Max(0, waitSeconds - elapsedSeconds);
+
+			if (remainSeconds != shownSeconds)
+			{
+				shownSeconds = remainSeconds;
+				labTime.text = string.Format(Singleton<I18n>.ins._("pvp match remain time : {0}"), remainSeconds);
+			}
+
+			if (remainSeconds == 0)
+			{
+				break;
+			}
+
+			yield return null;
+		}
+
+		// The callback may call setup again, so nothing may follow it here.
+		if (timeoutCallBack != null)
+		{
+			timeoutCallBack();
+		}
+	}
 
 	private void onBtnCancelClick()
 	{
+		// The wait is over for the player, so no timeout may be reported while the panel hides.
+		stopCountTime();
+
 		if (cancelCallBack != null)
 		{
 			cancelCallBack();
